The recharge, consumption and online tier tables are filled on first access and then kept for the rest of the session, filtered by whatever activity id the player's state held at that moment. If a table is read before the activity notice arrives, or if the server later announces a different activity of the same kind, the table keeps showing the old activity's tiers, or none at all. Claims and displays then work against the wrong tiers. Each table should always match the activity that the current notice names.

Today each of the three tier properties uses a null-coalescing lazy load. On the first read it calls LoadTiers with a predicate that compares each conf's ActivityId with the matching data object's ActivityId, stores the resulting SortedDictionary in a field, and returns that field on every later read. Nothing ever clears the field. The filter is therefore fixed at first touch.

The cause of the problem is that the cached table depends on an input that can change. The ActivityId on TotalRechargeData, TotalConsumptionData and TotalOnlineData comes from the server's activity notice, and the cache key is implicit. When the notice arrives after the first read, or names a new activity id for the same kind later in the session, the table no longer matches. Claim handling passes the table's Keys into SetClaimed next to the data's TargetStatus, so a stale table feeds the wrong tier ids into that step.

Here is a concrete case. Suppose the recharge table is read while TotalRechargeData.ActivityId is still 0. Then no conf matches and the cached dictionary is empty. Later the notice sets the id to 1001, whose confs have ids 1, 2 and 3. Under the present lines TotalRechargeStaticDataDic stays empty for good. Under the new lines the next read sees that 1001 differs from the id the table was built for, loads it again, and returns {1, 2, 3}. Similarly, if 1001 is replaced by 1002 with tiers 4 and 5, the old code keeps {1, 2, 3} and the new code returns {4, 5}.

I could drop the caching and scan the static data on every read. That is simpler, but callers may read these tables often, for instance on every claim response and probably on UI refreshes, and a full enumeration of the conf table each time is wasteful. I could also add an explicit reset method that the activity logic calls when a notice arrives. That spreads knowledge of the cache to another class and is easy to forget for one of the three kinds. Remembering the activity id that each table was built for and comparing it on every read keeps the fix inside this class. It costs one int comparison per access, and it corrects itself however the id gets updated.

So each table gets a companion int field that holds the activity id it was loaded for. Each getter rebuilds when the table is null or when that stored id differs from the current ActivityId on the data object. I read the current id into a local once, store it, and close the LoadTiers predicate over that local. That way the filter and the recorded id cannot disagree, even though LoadTiers runs the predicate eagerly anyway. ActivityId is treated as an int, which probably matches how it is compared with ints elsewhere, and GetActivityStaticDataById already takes an int for the same notion. The summary comments change to say that the table follows the notice and is reloaded when the named activity changes.

The three getters stay separate rather than being folded into one generic helper with ref parameters. Each one needs its own data object and its own pair of fields, and the explicit form matches the style of the rest of the class. The public names and types of the properties stay the same, so claim handling that reads Keys keeps compiling and keeps working. It simply gets the right keys now.

Two edge cases matter. The first is a caller that holds on to a dictionary reference across a notice change. It keeps the old instance, because the reload creates a new dictionary instead of mutating the old one. Reading Keys at call time, as claim handling does, is unaffected. The second is a read while the id is still the default. It caches an empty table for id 0, exactly as before, but that table is no longer permanent. If the id flips back to an earlier value, the table is rebuilt again rather than restored. That is a little wasted work but always correct.

A test should read a table before setting ActivityId and expect it to be empty. It should then set the id to an activity with known confs and expect exactly those conf ids in ascending order. Next it should switch to a second activity and expect only that activity's ids. Finally, two reads with an unchanged id should return the same instance, which shows that the cache still holds between notices.

@@ -10,6 +10,11 @@
     SortedDictionary<int, TotalRechargeConf> m_TotalRechargeStaticDataDic;
     SortedDictionary<int, TotalConsumptionConf> m_TotalConsumptionStaticDataDic;
     SortedDictionary<int, TotalOnlineConf> m_TotalOnlineDataDic;
+
+    // The activity id each tier table above was loaded for.
+    int m_TotalRechargeTiersActivityId;
+    int m_TotalConsumptionTiersActivityId;
+    int m_TotalOnlineTiersActivityId;
 
     public ActivityData()
     {
@@ -31,26 +36,56 @@
 
     /// <summary>
     /// The tiers of the recharge activity its notice names, by id, which is tier order.
+    /// Reloaded whenever the notice names another activity.
     /// </summary>
     public SortedDictionary<int, TotalRechargeConf> TotalRechargeStaticDataDic
     {
-        get { return m_TotalRechargeStaticDataDic ?? (m_TotalRechargeStaticDataDic = LoadTiers<TotalRechargeConf>(conf => conf.Id, conf => conf.ActivityId == TotalRechargeData.ActivityId)); }
+        get
+        {
+            int activityId = TotalRechargeData.ActivityId;
+            if (m_TotalRechargeStaticDataDic == null || m_TotalRechargeTiersActivityId != activityId)
+            {
+                m_TotalRechargeTiersActivityId = activityId;
+                m_TotalRechargeStaticDataDic = LoadTiers<TotalRechargeConf>(conf => conf.Id, conf => conf.ActivityId == activityId);
+            }
+            return m_TotalRechargeStaticDataDic;
+        }
     }
 
     /// <summary>
     /// The tiers of the consumption activity its notice names, by id, which is tier order.
+    /// Reloaded whenever the notice names another activity.
     /// </summary>
     public SortedDictionary<int, TotalConsumptionConf> TotalConsumptionStaticDataDic
     {
-        get { return m_TotalConsumptionStaticDataDic ?? (m_TotalConsumptionStaticDataDic = LoadTiers<TotalConsumptionConf>(conf => conf.Id, conf => conf.ActivityId == TotalConsumptionData.ActivityId)); }
+        get
+        {
+            int activityId = TotalConsumptionData.ActivityId;
+            if (m_TotalConsumptionStaticDataDic == null || m_TotalConsumptionTiersActivityId != activityId)
+            {
+                m_TotalConsumptionTiersActivityId = activityId;
+                m_TotalConsumptionStaticDataDic = LoadTiers<TotalConsumptionConf>(conf => conf.Id, conf => conf.ActivityId == activityId);
+            }
+            return m_TotalConsumptionStaticDataDic;
+        }
     }
 
     /// <summary>
     /// The tiers of the online activity its notice names, by id, which is tier order.
+    /// Reloaded whenever the notice names another activity.
     /// </summary>
     public SortedDictionary<int, TotalOnlineConf> TotalOnlineDataDic
     {
-        get { return m_TotalOnlineDataDic ?? (m_TotalOnlineDataDic = LoadTiers<TotalOnlineConf>(conf => conf.Id, conf => conf.ActivityId == TotalOnlineData.ActivityId)); }
+        get
+        {
+            int activityId = TotalOnlineData.ActivityId;
+            if (m_TotalOnlineDataDic == null || m_TotalOnlineTiersActivityId != activityId)
+            {
+                m_TotalOnlineTiersActivityId = activityId;
+                m_TotalOnlineDataDic = LoadTiers<TotalOnlineConf>(conf => conf.Id, conf => conf.ActivityId == activityId);
+            }
+            return m_TotalOnlineDataDic;
+        }
     }
 
     static SortedDictionary<int, T> LoadTiers<T>(Func<T, int> getId, Func<T, bool> isOwn) where T : class
